Players often type map coordinates with spaces, such as "10, 20" or "7 x 300", and chat does not recognise these as positions. Treat them like "10,20" and "7x300" so the cells can be used from the message. Formats recognised today must keep working, and "level 10. 5 more" should stay ordinary text.

_positionRegularExp allows exactly one character between the two digit runs. In "10, 20" the comma uses up that character and the pattern then meets a space where it needs a digit, so nothing matches. "7 x 300" fails the same way, because the space takes the only slot. Since GUIChatBubble reads its positions from getAllPoints, a coordinate that never matches is never offered there either.

Widening the pattern alone is not safe. replaceWithPositionButton splits the matched text on each single separator character, so "10, 20" would become "10", an empty string and "20", and int.Parse would throw on the empty part. I could teach the split the same separator rule, but then two expressions would have to agree. Capturing the two digit runs in the pattern and reading them from the match leaves one definition of a coordinate, and the extra substring and split are no longer needed.

I allow at most one whitespace character on each side of a comma, x or X. The period stays strict: "10.20" still matches, but "level 10. 5 more" does not, because a period followed by a space usually ends a sentence. A lone whitespace separator stays as well, so "12 34" still gives 12 and 34. With the new pattern "10, 20" yields the point 10, 20 and "7 x 300" yields 7, 300, while "7x300" gives the same two numbers as before. Each group still holds one to four digits, so the parsing assumption holds.

One result does shift. "10, 20 30" is read today as 20, 30, because the first pair is skipped; it becomes 10, 20, which is the more natural reading. A plain list such as "3, 4 archers" also becomes a candidate, much as "3 4 archers" already is, and the rejection of invalid cells still follows the parsing. Tests should pin down the spaced comma and spaced x forms, the unchanged compact forms, the period followed by a space, and "12345,6", which still matches as "2345,6". It is also worth checking that the underline covers the whole spaced coordinate, which it probably does if it works from the match length.

@@ -108,11 +108,13 @@
 	private TextMeshProUGUI _extraCrownDiference;
 	
 	/// <summary>
-	/// Matches two runs of one to four digits joined by one comma, period, x, X or whitespace, for
-	/// example "120,45", "7x300" or "12 34". It has no anchors, so it can match inside longer digit
-	/// runs: in "12345,6" the match is "2345,6".
-	/// </summary>
-	private Regex _positionRegularExp = new Regex("\\d{1,4}[,\\.xX\\s]\\d{1,4}");
+	/// Matches two runs of one to four digits, captured as groups 1 and 2. They are joined by a
+	/// comma, x or X with at most one whitespace character on each side, or by a single period or
+	/// whitespace, for example "120,45", "120, 45", "7 x 300" or "12 34". A period takes no extra
+	/// whitespace, because in "level 10. 5 more" it ends a sentence. The pattern has no anchors, so
+	/// it can match inside longer digit runs: in "12345,6" the match is "2345,6".
+	/// </summary>
+	private Regex _positionRegularExp = new Regex("(\\d{1,4})(?:\\s?[,xX]\\s?|[\\.\\s])(\\d{1,4})");
 	/// <summary>
 	/// Replaced with a new list on every normal message. getAllPoints hands out this reference, so
 	/// callers see only the points from the latest build.
@@ -802,13 +804,9 @@
 	/// color tags.
 	/// </summary>
 	private bool replaceWithPositionButton(Match match){	
-		string matchString = _message.plainText.Substring(match.Index, match.Length);
-		// A match holds exactly one separator character, so the split yields two parts: "7x300"
-		// becomes ["7", "300"].
-		string[] splitValues = Regex.Split(matchString, "[,\\.xX\\s]");
-		// The parts are one to four digits each, so int.Parse receives only digit strings of that
-		// length.
-		Point point = new Point(int.Parse(splitValues[0]), int.Parse(splitValues[1]));
+		// Groups 1 and 2 hold the digits without the separator: "7 x 300" gives "7" and "300". They
+		// are one to four digits each, so int.Parse receives only digit strings of that length.
+		Point point = new Point(int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value));
 
 		// Rejected coordinates leave _lastIndex unchanged, so their text is copied with the next
 		// segment or with the tail.
